Several checks in the gadget, dialog and tutorial tests fail without saying what they saw. A missing button, meter or window makes `Host.Drawn.First(...)` throw a bare "no matching element" exception. Comparisons such as the gold ball's push, the ball's fade, the bomb's direction and the dialog's slide are wrapped in `Assert.True(a < b)`, which reports only that true was expected.

When one of these fails, the failure should show what was drawn, or which value was measured against which limit. Every check must stay as strict as it is today.

These tests read the host's recorded draws and the scene's physics in two ways. The first is `Host.Drawn.First(predicate)` chained straight into a field. The force field button's `enabled` is read that way twice, and so is the dialog window's `rect.y`, while the first text ending in "%" is read that way once. The second is a numeric condition passed to `Assert.True` or `Assert.False`. Examples are the dot product of the gold ball's velocity with the direction away from the player, `_Fadein <= 0.25f`, the bomb's `velocity.x < 0`, and the window's y measured against `top - 100`.

Both idioms hold up while the game behaves. Both are poor at the moment a test fails, which is the only moment their output matters.

Take the force field case. If the button is never drawn, `First` throws InvalidOperationException from inside LINQ. The failure then reads as a crash in the test, not as a failed assertion. It does not name "butForta1", and it does not say what was drawn that frame.

The comparisons are worse. If the window has not slid, for example with top at 300 and the later read at 250, the check evaluates 250 < 200. That prints only that `Assert.True()` expected true. Anyone reading the failure has to rerun under a debugger to learn that the window moved 50 instead of more than 100. The same holds for the fade: a value of 0.4 at frame fifty fails with no number.

For the lookups I want one place that searches the recorded draws through xUnit itself. `Assert.Contains(Host.Drawn, match)` is already how this test class asks whether something was drawn, for example with "cursorBaza0". On a miss it fails as an assertion and lists the collection's contents. After it passes, `First` can no longer throw. So a small `FirstDrawn` takes a `System.Predicate<GUIDrawn>`, asserts with Contains, and then returns the first match. `DrawnImage` and `WindowTop` build on it for the two lookups that repeat.

I qualify `Predicate` with `System.` because the file imports `System.Linq`, `UnityEngine` and `Xunit` but not `System`. Adding a using line just for this would be a wider change than it deserves.

I considered `Assert.Single` instead, because it returns the element. But nothing here shows that each image or window is drawn only once per frame. The dialog window, in particular, is filtered by `rect.y > 0`, which suggests that other windows are drawn as well. Single could therefore turn passing tests into failing ones. Contains followed by First keeps exactly today's choice of element: the first match in draw order.

For the comparisons, the choices are xUnit's `Assert.InRange` or a condition that carries a message. InRange needs two bounds. For "below 0" that means writing `float.NegativeInfinity` as the lower bound. That reads worse than what it replaces, and it quietly raises the question of infinities. Instead I add three tiny helpers, `Above`, `Below` and `AtMost`. Each still calls `Assert.True(condition, message)` with the same operator the test uses today (>, < and <=), so the strictness cannot drift. The message names what was measured, gives its value and states the limit.

The window case from earlier then fails with "dialog window y thirty frames later is 250, expected below 200". A fade of 0.4 reports "ball _Fadein fifty frames after the press is 0.4, expected at most 0.25".

I checked NaN, because physics values can produce it. The old `NaN > 0`, `NaN < 0` and `NaN <= 0.25f` are all false, so those checks fail. The helpers evaluate the same expressions, so NaN still fails and its message prints "NaN". Infinite values also compare exactly as before, since the operator is unchanged.

The force field's two `enabled` reads become `DrawnImage("butForta1").enabled`. `Assert.False` and `Assert.True` around them are unchanged. A missing button now fails inside the Contains assertion instead of throwing. Either way the test fails, so nothing is loosened; only the report improves.

The shield test's `Host.Drawn.First(d => d.text.EndsWith("%"))` becomes `FirstDrawn` with the same predicate. The comment below it about reading the first drawn text that ends in % stays true, and the parsing of `left` is untouched.

The dialog test's two window reads become `WindowTop()`. It keeps the `kind == "window" && rect.y > 0` filter word for word, and the slide check becomes `Below(WindowTop(), top - 100, ...)`. Before the change, with top 320 and a later y of 180, the check was 180 < 220, which is true, and it passes. After the change, `Below` computes the same 180 < 220 and passes. The only difference appears when the check fails.

The gold ball check computes the same `Vector3.Dot` and hands it to `Above` with a limit of 0. The bomb's direction goes to `Below` with 0. The fade read goes to `AtMost` with 0.25f.

I leave `Assert.DoesNotContain`, `Assert.Contains` and `Assert.Equal` as they are, since they already report what they saw. `Drawn(...)` and `Until(...)` return booleans from the base class, and their use is outside this concern.

The helpers are instance methods where they touch `Host`, so they work whether `Host` is static or per test in the base class. Only the comparison helpers, which use nothing but their arguments, are static.

No test gains or loses a check. The points to confirm by running the suite are that every test still passes unchanged, and that a deliberately broken expectation fails as an assertion naming the value instead of as an exception or a bare true/false mismatch. One such break is asking for `top - 1000`.

@@ -31,6 +31,42 @@
 		return jet;
 	}
 
+	// The first recorded draw that matches. Assert.Contains finds it first, so a miss fails as an
+	// assertion that lists what was drawn, instead of as an exception thrown inside First.
+	GUIDrawn FirstDrawn(System.Predicate<GUIDrawn> match)
+	{
+		Assert.Contains(Host.Drawn, match);
+		return Host.Drawn.First(d => match(d));
+	}
+
+	// The first draw of the named image.
+	GUIDrawn DrawnImage(string image)
+	{
+		return FirstDrawn(d => d.image == image);
+	}
+
+	// The y of the first window drawn with a positive y, the dialog's window.
+	float WindowTop()
+	{
+		return FirstDrawn(d => d.kind == "window" && d.rect.y > 0).rect.y;
+	}
+
+	// Comparisons that, when they fail, say what was measured, its value and the limit it missed.
+	static void Above(float value, float limit, string what)
+	{
+		Assert.True(value > limit, what + " is " + value + ", expected above " + limit);
+	}
+
+	static void Below(float value, float limit, string what)
+	{
+		Assert.True(value < limit, what + " is " + value + ", expected below " + limit);
+	}
+
+	static void AtMost(float value, float limit, string what)
+	{
+		Assert.True(value <= limit, what + " is " + value + ", expected at most " + limit);
+	}
+
 	[Fact]
 	public void ForceFieldBoughtInTheLabPushesBodiesAwayThenCoolsDown()
 	{
@@ -47,16 +83,16 @@
 		Click("butForta1");
 		// The gold ball is pushed away from the player: its velocity has a positive component
 		// along the line from the player to it.
-		Assert.True(Vector3.Dot(gold.velocity, gold.transform.position - p.transform.position) > 0);
+		Above(Vector3.Dot(gold.velocity, gold.transform.position - p.transform.position), 0, "gold ball velocity away from the player");
 		// Every press of the button is counted in butFFPress.
 		Assert.Equal(1, fs.GetInt("butFFPress"));
 		Host.Frame();
 		Assert.True(Drawn(" (4)"));
 		// During the cooldown the counter (4) is drawn with the button disabled. Within 241 more
 		// frames the button is enabled again.
-		Assert.False(Host.Drawn.First(d => d.image == "butForta1").enabled);
+		Assert.False(DrawnImage("butForta1").enabled);
 		Host.Frames(241);
-		Assert.True(Host.Drawn.First(d => d.image == "butForta1").enabled);
+		Assert.True(DrawnImage("butForta1").enabled);
 		Assert.Empty(Host.errors);
 	}
 
@@ -92,7 +128,7 @@
 		Host.Frames(50);
 		// Fifty frames after the press, the ball's _Fadein is at most 0.25 and the invisibility
 		// meter's base, cursorBaza0, is drawn.
-		Assert.True(p.renderer.material.GetFloat("_Fadein") <= 0.25f);
+		AtMost(p.renderer.material.GetFloat("_Fadein"), 0.25f, "ball _Fadein fifty frames after the press");
 		Assert.Contains(Host.Drawn, d => d.image == "cursorBaza0");
 		// The bomb stays still while the ball is invisible, even after the cooldown counter (5)
 		// appears.
@@ -103,7 +139,7 @@
 		Host.Frame();
 		// Only once the ball is fully visible again (_Fadein 1) does the bomb start moving toward
 		// it, in -x from its place at +1.5.
-		Assert.True(bomb.rigidbody.velocity.x < 0);
+		Below(bomb.rigidbody.velocity.x, 0, "bomb velocity x once the ball is visible");
 		Assert.Empty(Host.errors);
 	}
 
@@ -116,7 +152,7 @@
 		Bomb(p.transform.position + new Vector3(1.2f, 0, 0));
 		// The blast lowers the shield below 100%.
 		Assert.True(Until(() => !Drawn("100%"), 120));
-		GUIDrawn shield = Host.Drawn.First(d => d.text.EndsWith("%"));
+		GUIDrawn shield = FirstDrawn(d => d.text.EndsWith("%"));
 		// The remaining percent is read from the first drawn text that ends in %.
 		int left = int.Parse(shield.text.TrimEnd('%'));
 		Assert.InRange(left, 1, 99);
@@ -227,9 +263,9 @@
 		Host.Frame();
 		// The window's y is read on the dialog's first frame. Thirty frames later it is more than
 		// 100 smaller, so the window has slid.
-		float top = Host.Drawn.First(d => d.kind == "window" && d.rect.y > 0).rect.y;
+		float top = WindowTop();
 		Host.Frames(30);
-		Assert.True(Host.Drawn.First(d => d.kind == "window" && d.rect.y > 0).rect.y < top - 100);
+		Below(WindowTop(), top - 100, "dialog window y thirty frames later");
 		Assert.True(Until(() => Drawn("Enable from"), 90));
 		// The text is typed out: its start appears before the whole sentence does.
 		Assert.False(Drawn("Enable from the Lab!"));
